A SortedItemStore built with the parameterless constructor is unusable. That constructor never creates the underlying sorted list, so the first call to Count, Add, GetItemList, Name or the indexer throws a NullReferenceException. This includes an out-of-range index, which is documented to return null.

A store created this way should behave like one created with a name only. It should start empty, be unsynchronized, accept and sort items, and report a name. Two such stores should not end up with the same name.

Every member of this class reaches the list through the `Store` property, which simply returns `m_Store`. The field is private and is assigned only inside the constructors. Four of them assign it from `StoreFactory.CreateBinarySortedList`. The one marked "Empty Construcor" has an empty body. After `new SortedItemStore()` the field stays null for the whole life of the instance, and no code in this class can set it later.

The effect is that nothing works on such an instance. `Count()` dereferences a null `Store`. `Add(object, IComparable)` builds an `ItemHolder` and then fails on `this.Store.Add`. `GetItemList()` and `Name` fail the same way. The indexer is the worst case. Its comment promises that an out-of-range index returns null instead of throwing, but for any non-negative index it first calls `this.Count()`. So even `store[0]` on an "empty" store throws. The constructor is internal, so probably only code in this assembly uses it, but any such use produces an object that can never do its job.

I want the parameterless constructor to produce a working store. The closest model is the name-only constructor, which per its own comment always builds an unsynchronized list with `CreateBinarySortedList(name, false)`. Chaining the empty constructor into it with `: this(...)` reuses that exact creation path. The result is unsynchronized, has the factory's default capacity and no element type. That is the same as someone who wrote `new SortedItemStore(someName)` would get. I don't need to guess at any other factory overload.

The only open question is the name. The name-only constructor needs one, and `Name` returns whatever the list reports. A single fixed name would be easy. But the factory takes a name for a reason, and it may well key or register lists by it. Whether it does still has to be checked. Distinct names are harmless if it doesn't and necessary if it does. So I generate the name from a fixed prefix and a per-process counter: the first default store is called "SortedItemStore1", the next "SortedItemStore2", and so on. Those names are predictable enough to recognise in diagnostics, unlike a GUID, and they never collide within a process.

Constructors can run on several threads at once, so a plain `++` on a static field could hand two instances the same number. I use `Interlocked.Increment` on a static `s_DefaultNameCounter`. That needs `using System.Threading;` next to the existing `using System;`. The number is formatted with the invariant culture, so the name does not depend on the thread's culture settings. The counter wraps to negative after `int.MaxValue` increments. Names like "SortedItemStore-2147483648" are still distinct from every earlier one for practical purposes, so I don't handle that specially.

Building the name has to happen before the chained constructor runs. A constructor initializer can call a static method, so a small private static `CreateDefaultName` does that work and keeps the initializer readable. Making it private keeps the public and internal surface of the class unchanged. Nothing another file could depend on is renamed or removed.

There are other fixes, and I considered them. One is lazy creation inside the `Store` getter: create a list the first time it is read and `m_Store` is null. That spreads construction into a property that every member hits. It would also need its own locking so two threads don't each create a list and one of them lose its items. Another is to have each member treat a missing list as empty: zero from `Count`, null from the indexer, an empty array from `GetItemList`. But `Add` would then have nowhere to put the item, and the store would silently drop data. Fixing the constructor gives the instance its list at the one point where every other constructor already does. Every member can then rely on `Store` being non-null.

Two examples show the difference. Take `var store = new SortedItemStore();` followed by `store.Count()`. Today this throws NullReferenceException. Afterwards it returns 0, and `store[0]` returns null as the indexer's comment says. Now take the same store with `store.Add("late", 15)` and `store.Add("early", 9)`. Today the first `Add` throws. Afterwards both calls succeed, and `GetItemList()` returns the two `ItemHolder` objects ordered by their comparer values, "early" first. A first instance in the process reports `Name` as "SortedItemStore1".

Existing callers are unaffected. Code that builds a store as `new SortedItemStore("orders", false, typeof(ItemHolder))` and adds timestamps goes through a different constructor, which I don't touch. It gets the same ordered list of holders it gets today. The other three named constructors also keep their bodies exactly as they are.

The old `//Empty Construcor.` comment becomes misleading once the constructor does something, so I replace it with a summary in the style of the other constructors. It says the constructor builds an unsynchronized list under a generated name. The comment on the name-only constructor remains true, since it still always builds an unsynchronized list.

A test should cover the following. A parameterless store reports `Count()` of 0. Its indexer returns null for 0 and for -1. It sorts items added through `Add(object, IComparable)` by the comparer value. Two parameterless stores created one after the other report different `Name` values, both starting with "SortedItemStore". Since the constructor is internal, the test probably needs the internals already exposed to the test project; the existing tests construct stores directly, so that access is likely in place.

One more point about the counter: it is static and shared across all instances, so tests should not assert an exact number like "SortedItemStore1". Earlier tests in the same process may already have consumed some numbers. Asserting the prefix and that two names differ is the stable check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -8,6 +9,17 @@
     public class SortedItemStore
     {
         private ISortedList m_Store;
+
+        /// <summary>
+        /// Prefix for the names given to stores built without an explicit name.
+        /// </summary>
+        private const string DefaultNamePrefix = "SortedItemStore";
+
+        /// <summary>
+        /// Counter used to keep generated store names distinct.
+        /// </summary>
+        private static int s_DefaultNameCounter;
+
         /// <summary>
         /// Property to name of the Store.
         /// </summary>
@@ -44,9 +56,24 @@
             }
         }
 
-        //Empty Construcor.
+        /// <summary>
+        /// Empty Constructor. Builds an unsynchronized list under a generated name, so the store
+        /// is usable in the same way as one built with an explicit name.
+        /// </summary>
         internal SortedItemStore()
+            : this(CreateDefaultName())
         {
+        }
+
+        /// <summary>
+        /// Builds a distinct store name for instances created without one.
+        /// </summary>
+        /// <returns>generated store name.</returns>
+        private static string CreateDefaultName()
+        {
+            int number = Interlocked.Increment(ref s_DefaultNameCounter);
+
+            return DefaultNamePrefix + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
